The metadata tests read creation dates back from written files, but they would still pass if the library lost the UTC offset and returned the same moment in another zone. A document stamped 05:06:07+01:00 could come back as 04:06:07+00:00 without any test noticing. We want the tests to fail when the offset changes, for dates set as properties, dates that arrive through XMP, page metadata and metadata copied to another document. Zero, negative and half-hour offsets should be covered too, because people read the local time, not only the instant.

The present date checks hand an expected DateTimeOffset and the value read back to Assert.Equal. That looks like a full comparison, but equality on DateTimeOffset is defined on the instant alone: two values are equal when their UTC times match, whatever offsets they carry. So the tests confirm that the right moment comes back and say nothing about the offset. The expected value in the XMP test is built with TimeSpan.FromHours(1), which suggests that the offset is meant to matter, yet that part of the expectation has no effect of its own.

A concrete case shows the gap. The XMP packet holds 2021-03-04T05:06:07+01:00. Suppose the reader normalises to UTC and returns 2021-03-04T04:06:07+00:00. Under the present assertion the two compare equal and the test passes. Under the new check the instant still matches, but the offsets are 01:00:00 and 00:00:00, so the test fails and the message shows the two time spans. A reader that returns 05:06:07+01:00 passes in both forms.

I put the comparison in one small private helper, AssertSameDate, rather than repeating a second assertion at each site. It first requires a value, then keeps the existing comparison of instants, then compares the Offset properties. Keeping the instant check means nothing that is caught today is lost. DateTimeOffset.EqualsExact would also do the job in a single call, but wrapped in Assert.True it would only report that something was false, whereas two separate comparisons say which half went wrong.

The helper takes the actual date as a nullable DateTimeOffset. The metadata dates are probably nullable already, since the neighbouring assertion uses NotNull on ModificationDate, and a non-nullable value would convert implicitly in any case. The NotNull in front makes a missing date fail as a missing value instead of as a mismatch reported by Assert.Equal. The short explanation above the helper matters, because the next person to read it may otherwise be tempted to fold it back into a plain Assert.Equal.

Sharpening the existing assertions is not enough by itself. An XMP date at +01:00 exercises one whole-hour, positive offset. The likely mistakes sit elsewhere: UTC written as Z, minutes ignored, or a minus sign applied to the hours but not to the minutes. I therefore want separate cases for zero, for a positive half-hour offset and for a negative one, both for dates set as a property and for dates carried in a packet.

For the property route, the new theory sets only CreationDate, on a one-page document, with offsets of 0, 330 and -210 minutes. With 330 the value is 2020-01-02 03:04:05+05:30, which is 21:34:05 UTC on the previous day, so a conversion to UTC would move the calendar date as well. The instant comparison would accept that; the offset comparison does not. The -210 case is 03:04:05-03:30, or 06:34:05 UTC, and it needs both the sign and the minutes to come through the file.

For the XMP route, the cases are the same local time written with Z, +05:30 and -03:30. The negative one also catches a classic parsing slip. If the hours are negated but the minutes are added, -03:30 turns into -02:30, and 05:06:07 becomes 07:36:07 UTC instead of 08:36:07 UTC. That already breaks the instant comparison. A reader that gets the instant right and then drops the offset is caught by the last line of the helper.

Those cases need packets that differ only in the date. I do not want three more copies of a long XML literal, nor a general packet builder when one field varies. Giving the date text its own constant, XmpCreateDate, and composing the packet from it keeps Xmp a compile-time constant with the same content as today. The theory then replaces that text with the case's own date. Because the same constant is used to build the packet and to find the text, the replacement cannot silently miss if somebody later changes the default date.

The expected value in the XMP theory is built from plain numbers plus the offset in minutes, not by parsing the case's string. Parsing it with DateTimeOffset.Parse would be shorter, but then the test would lean on a second parser's reading of the same text. Writing the minutes next to each string makes the expectation explicit and easy to check by eye.

The existing XMP test also has two spots where a date goes unchecked. The page is given the same metadata as the document, but only its title is compared, and the copied document is checked for its title and for dc:title in the stream. I add the date check to both, against the one expected value already built for the document. A copy that rebuilt the date from the instant, or a page path that read it differently, would then show up.

The checks state an expectation that the present tests never verify, so a failure would point at a real loss in reading, writing or copying, and the right response would be to look there rather than to relax the helper. I expect the offsets to be kept, because both the PDF date string and the XMP date format can carry them, but that still has to be confirmed by running the tests.

The description at the top of the file says that values are compared after the written bytes are reopened. That stays true, and I extend it to say that dates are compared together with their offset, since this is now a deliberate part of what the tests promise. The custom entry checks and the refusal cases do not deal with offsets, so I leave them alone, and no library code has to change.

@@ -2,7 +2,7 @@
  * Checks document and page metadata: info properties and custom entries set on a new document, XMP
  * metadata shared by the document and a page and copied to another document, and the inputs
  * Metadata.Create refuses. Values are set inside TestPdf.Create and compared after reopening the
- * written bytes.
+ * written bytes. Dates are compared together with their UTC offset, not only as instants.
  */
 using System;
 using System.IO;
@@ -24,7 +24,25 @@
 		private const string Xmp = "<x:xmpmeta xmlns:x=\"adobe:ns:meta/\"><rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">" +
 			"<rdf:Description rdf:about=\"\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\" xmlns:xmp=\"http://ns.adobe.com/xap/1.0/\">" +
 			"<dc:title><rdf:Alt><rdf:li xml:lang=\"x-default\">From XMP &amp; more</rdf:li></rdf:Alt></dc:title>" +
-			"<xmp:CreateDate>2021-03-04T05:06:07+01:00</xmp:CreateDate></rdf:Description></rdf:RDF></x:xmpmeta>";
+			"<xmp:CreateDate>" + XmpCreateDate + "</xmp:CreateDate></rdf:Description></rdf:RDF></x:xmpmeta>";
+
+		/// <summary>
+		/// The create date inside <see cref="Xmp"/>, on its own so that a test can put another
+		/// date in its place.
+		/// </summary>
+		private const string XmpCreateDate = "2021-03-04T05:06:07+01:00";
+
+		/// <summary>
+		/// Compares a date that was read back with the expected one, UTC offset included.
+		/// DateTimeOffset equality looks only at the instant, so Assert.Equal alone would accept
+		/// 04:06:07+00:00 in place of 05:06:07+01:00.
+		/// </summary>
+		private static void AssertSameDate(DateTimeOffset expected, DateTimeOffset? actual)
+		{
+			Assert.NotNull(actual);
+			Assert.Equal(expected, actual);
+			Assert.Equal(expected.Offset, actual.Value.Offset);
+		}
 
 		[Fact]
 		public void InfoEntriesAndCustomEntriesAreWrittenAndReadBack()
@@ -55,7 +73,7 @@
 				// Producer and ModificationDate were never set in the callback, so their values
 				// come from the library during writing.
 				Assert.Equal(Sdk.ProducerFullName, m.Producer);
-				Assert.Equal(created, m.CreationDate);
+				AssertSameDate(created, m.CreationDate);
 				Assert.NotNull(m.ModificationDate);
 				// Metadata built only from properties has no XMP stream.
 				Assert.Null(m.Xmp);
@@ -85,9 +103,11 @@
 			using (Document doc = TestPdf.Open(pdf))
 			{
 				Assert.Equal("From XMP & more", doc.Metadata.Title);
-				Assert.Equal(new DateTimeOffset(2021, 3, 4, 5, 6, 7, TimeSpan.FromHours(1)), doc.Metadata.CreationDate);
+				var created = new DateTimeOffset(2021, 3, 4, 5, 6, 7, TimeSpan.FromHours(1));
+				AssertSameDate(created, doc.Metadata.CreationDate);
 				Metadata page = doc.Pages[0].Metadata;
 				Assert.Equal("From XMP & more", page.Title);
+				AssertSameDate(created, page.CreationDate);
 				// Page metadata read back from the file is read-only, so setting a property
 				// throws.
 				Assert.Throws<PdfToolboxException>(() => page.Title = "x");
@@ -95,8 +115,49 @@
 				using (Document copied = TestPdf.Open(copy))
 				{
 					Assert.Equal("From XMP & more", copied.Metadata.Title);
+					AssertSameDate(created, copied.Metadata.CreationDate);
 					Assert.Contains("dc:title", new StreamReader(copied.Metadata.Xmp).ReadToEnd());
 				}
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(330)]
+		[InlineData(-210)]
+		public void CreationDateSetAsPropertyKeepsItsOffset(int offsetMinutes)
+		{
+			var created = new DateTimeOffset(2020, 1, 2, 3, 4, 5, TimeSpan.FromMinutes(offsetMinutes));
+			byte[] pdf = TestPdf.Create(doc =>
+			{
+				doc.Pages.Add(Page.Create(doc, new Size { Width = 10, Height = 10 }));
+				doc.Metadata.CreationDate = created;
+			});
+
+			using (Document doc = TestPdf.Open(pdf))
+			{
+				AssertSameDate(created, doc.Metadata.CreationDate);
+			}
+		}
+
+		[Theory]
+		[InlineData("2021-03-04T05:06:07Z", 0)]
+		[InlineData("2021-03-04T05:06:07+05:30", 330)]
+		[InlineData("2021-03-04T05:06:07-03:30", -210)]
+		public void CreationDateFromXmpKeepsItsOffset(string createDate, int offsetMinutes)
+		{
+			string xmp = Xmp.Replace(XmpCreateDate, createDate);
+			byte[] pdf = TestPdf.Create(doc =>
+			{
+				doc.Pages.Add(Page.Create(doc, new Size { Width = 10, Height = 10 }));
+				doc.Metadata = Metadata.Create(doc, new MemoryStream(Encoding.UTF8.GetBytes(xmp)));
+			});
+
+			using (Document doc = TestPdf.Open(pdf))
+			{
+				// The local time is the same in every case; only the offset differs.
+				var expected = new DateTimeOffset(2021, 3, 4, 5, 6, 7, TimeSpan.FromMinutes(offsetMinutes));
+				AssertSameDate(expected, doc.Metadata.CreationDate);
 			}
 		}
 
